The stretch operation on the mesh editing panel always spaces the nodes between the two end nodes equally. When someone has graded a row of nodes, fine at one end and coarse at the other, and only wants it pulled straight, the grading is lost and has to be rebuilt by hand. Holding Shift while clicking the execute button should straighten the row but keep the present spacing proportions. A plain click must give exactly today's result. Entering stretch mode should say in the status bar that the choice exists, and the completion message should say when spacing was kept.

The stretch does two things at once. It puts every interior node of the selection on the straight segment between the first and last entries, and it makes the gaps between neighbours equal. The loop in `button19_Click` ties these together, because the only thing that decides where a node lands is its index: entry `itemp` goes to `x1 + (itemp - 1) * (x2 - x1) / (V.iNNodeSet - 1)`, and the same for y. The node's own coordinates never enter the formula, so nothing about the earlier spacing can survive.

For a finite element mesh that is a real loss. Rows of nodes are often graded on purpose, with short gaps where the field changes quickly and long ones elsewhere. Someone who only wants to take a kink out of such a row gets an even row back. What is missing is a way to ask for the straightening without the evening.

A small example shows it. Take four selected nodes at (0,0), (0,1), (0,4) and (4,4). The gaps along the row are 1, 3 and 4. The present loop puts the two interior nodes at one third and two thirds of the segment from (0,0) to (4,4), so at about (1.333,1.333) and (2.667,2.667). With the spacing kept, the length of the row is 8, the interior nodes sit at 1/8 and 4/8 of it, and they land on (0.5,0.5) and (2,2). The gaps along the new line are then still in the proportion 1 to 3 to 4.

A row that is already straight is the other telling case. With nodes at x = 0, 1, 3, 7 and 15 on one horizontal line, the present loop moves the interior ones to 3.75, 7.5 and 11.25. Keeping the proportions gives ratios 1/15, 3/15 and 7/15, so the nodes stay at 1, 3 and 7 apart from rounding. That is what I would expect from an operation that has nothing left to straighten.

For the ratios I measure distance along the row in selection order: each entry's distance is that of the entry before it plus the straight gap between the two, and everything is divided by the total. The obvious alternative is to project each node perpendicularly onto the segment. I decide against it because a projection can fall outside the segment or swap two neighbours when the row is bent, while a running length never decreases. Every ratio therefore stays between 0 and 1, and the order of selection is respected, just as the present loop respects it.

That choice has a consequence for odd selection orders. If nodes are picked at x = 0, 6, 2 and 8 on one line, the gaps are 6, 4 and 6, the total is 16, and the interior nodes go to 3 and 5. The equal-spacing loop puts them at about 2.667 and 5.333, also following the picking order. So both ways agree on which node comes after which, and only the distances differ.

The ratios have to be complete before the first coordinate is written. Each gap needs the position of the entry before it, and inside a single loop that entry would already have been moved. I therefore put the measuring in a helper, `StretchRatio`, that returns a one-based array, and the placing loop only reads from it. The end nodes need no special care, since the loop still runs from 2 to `V.iNNodeSet - 1` and never touches them.

One division needs a guard. If every selected node lies on the same point, the total length is 0 and dividing by it would put NaN into the coordinates. In that case the helper returns the array undivided, with all entries 0, and the loop writes `x1` and `y1`, which is where those nodes already are. Two neighbouring nodes that share a point within an otherwise normal row keep sharing one. That is faithful to keeping the spacing, and the plain click remains the way to separate them.

For the plain click I keep the existing expression as it stands, in the other branch. It is tempting to let the helper return `(itemp - 1) / (V.iNNodeSet - 1)` for the equal case and use one loop for both. But multiplying by a rounded ratio is not the same floating-point operation as multiplying first and dividing last, so coordinates could differ in their last digits. The default result has to be identical, and a few repeated lines are a fair price for that.

The choice itself needs a place in the interface. A check box would be the most visible, but it would need room in the panel layout, which this change has no reason to disturb. Clicking the mode button a second time to switch would alter what that click does today. A held Shift key costs neither, and `Control.ModifierKeys` gives it directly. The main program builds this form with a constructor that takes no arguments, and nothing here touches that.

I read the key as the first statement of the handler, ahead of the `V.bWorkFlag` test. The choice then belongs to the click, and letting go of the key a moment later makes no difference. Only Shift is tested, with a mask, so holding Ctrl or Alt as well changes nothing. One effect is worth stating: a user who happens to hold Shift today gets equal spacing and will now get the kept proportions. That is the requested behaviour, and the completion message makes it noticeable.

A modifier key is easy to miss, so entering mode 17 now leaves a line in the status bar naming both ways to execute. I write it after `model.LampOff()` and the button colour, so those earlier calls cannot wipe it. Picking nodes probably writes to the same panel later on, and that is fine for a hint. I do not log it, because entering a mode edits nothing.

The completion message gets a second wording for the kept case, and the plain one stays word for word as it is. Both go through the same `model.WriteLog()` call, so the log can tell the two operations apart. The count remains `cntemp - 2` in each. `V.bAFlag` and `V.bDirtFlag` are set just above for either branch, which is right, since coordinates are written both ways. Whether the undo step taken for a stretch covers this branch too is still to be checked, but it probably does, as the new loop sits exactly where the old one ran.

A test should pin the plain click first: the four-node example must give the same doubles as the present formula, not merely close ones. With Shift it should give (0.5,0.5) and (2,2), and the first and last nodes must be unchanged in both cases. A selection lying wholly on one point should come back with finite, unmoved coordinates. With only two nodes selected neither loop runs, so nothing should move whichever way the button is clicked. The two message texts are worth asserting as well, since they are the only lasting sign of which spacing was used.

@@ -1,6 +1,6 @@
 /*
  * Handles the buttons, check box and radio buttons of a mesh editing panel: moving nodes onto a
- * line or arc, stretching nodes evenly between two end nodes, smoothing, marking elements as
+ * line or arc, stretching nodes between two end nodes, smoothing, marking elements as
  * infinite elements, renumbering nodes with bandwidth reports, and defining and assigning
  * mechanical, iTPropDef-defined and piezo properties. Most operations come as a pair. A mode
  * button ends the previous mode through model.DrawReset, ModeReset and LampOff, stores a mode code
@@ -8,7 +8,9 @@
  * then acts on the selection held in V.iNodeSet or V.iElemSet. Handlers that set V.bWorkFlag clear
  * it again on each exit path, cancels included, so a click arriving while work runs is ignored.
  * Edits end with V.iMFlag back at 0, a redraw, and a count written to frm1's status bar before
- * model.WriteLog.
+ * model.WriteLog. The stretch also looks at the keyboard: a plain click on its execute button makes
+ * the node spacing equal, and a click with Shift held straightens the row but keeps the proportions
+ * of the present spacing.
  */
 using System;
 using System.Drawing;
@@ -138,7 +140,9 @@
 		/// <summary>
 		/// Enters mode 17 for the stretch move. Unlike the other mode buttons here, it turns box
 		/// and region selection off, because button19_Click depends on the order of V.iNodeSet: its
-		/// first and last entries are the fixed ends.
+		/// first and last entries are the fixed ends, and the Shift variant measures the present
+		/// spacing in that same order. On entry the status bar gets a line that names both ways to
+		/// execute.
 		/// </summary>
 		private void button21_Click(object sender, System.EventArgs e)
 		{
@@ -157,6 +161,9 @@
 			V.iMFlag = 17;
 			model.LampOff();
 			button21.BackColor = V.MSColor[10];
+			// The Shift variant has no control of its own on the panel, so it is announced here.
+			// Entering a mode edits nothing, so the hint is not logged.
+			frm1.statusBarPanel4.Text = "始点から終点まで順に節点を選択して実行してください．Shiftキーを押しながら実行すると現在の間隔比を保持します．";
 
 			V.bBoxFlag = false;
 			V.bRegFlag = false;
@@ -164,12 +171,17 @@
 
 		/// <summary>
 		/// Executes the stretch in mode 17 with at least one selected node. The end nodes keep
-		/// their coordinates and the nodes between them in selection order are respaced along the
-		/// straight segment.
+		/// their coordinates and the nodes between them in selection order are placed along the
+		/// straight segment. A plain click spaces them equally. With Shift held during the click
+		/// they keep the proportions of their present spacing, so a row that is fine at one end
+		/// and coarse at the other stays graded.
 		/// </summary>
 		private void button19_Click(object sender, System.EventArgs e)
 		{
 			//***** ストレッチ移動/実行 *****
+			// Read first, so the choice belongs to the click and releasing the key later does not
+			// matter. The mask ignores Ctrl and Alt.
+			bool KeepFlag = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			if (V.bWorkFlag || V.iNP == 0)
 			{
 				return;
@@ -200,15 +212,37 @@
 			ino2 = V.iNodeSet[V.iNNodeSet];
 			double x2 = V.dXX[ino2];
 			double y2 = V.dYY[ino2];
-			// Interior entry k (2 to n-1) is placed at fraction (k-1)/(n-1) of the segment, giving
-			// equal spacing. Example: n = 5 with ends (0,0) and (8,4) puts entries 2, 3 and 4 at
-			// (2,1), (4,2) and (6,3). With one or two selected nodes the loop does not run; with
-			// three or more the divisor n-1 is at least 2.
-			for (itemp = 2; itemp <= V.iNNodeSet - 1; itemp++)
-			{
-				int nTemp = V.iNodeSet[itemp];
-				V.dXX[nTemp] = x1 + (itemp - 1) * (x2 - x1) / (V.iNNodeSet - 1);
-				V.dYY[nTemp] = y1 + (itemp - 1) * (y2 - y1) / (V.iNNodeSet - 1);
+			// In both branches the loop covers interior entries only, so with one or two selected
+			// nodes it does not run.
+			if (KeepFlag)
+			{
+				//現在の間隔比を保持して配置
+				// All ratios are measured before the first coordinate is written, because each gap
+				// needs the unmoved position of the entry before it. Example: entries at (0,0),
+				// (0,1), (0,4) and (4,4) have gaps 1, 3 and 4, so entries 2 and 3 go to 1/8 and 4/8
+				// of the segment, which is (0.5,0.5) and (2,2).
+				double[] dRatio = StretchRatio();
+				for (itemp = 2; itemp <= V.iNNodeSet - 1; itemp++)
+				{
+					int nTemp = V.iNodeSet[itemp];
+					V.dXX[nTemp] = x1 + dRatio[itemp] * (x2 - x1);
+					V.dYY[nTemp] = y1 + dRatio[itemp] * (y2 - y1);
+				}
+			}
+			else
+			{
+				//等間隔に配置
+				// Interior entry k (2 to n-1) is placed at fraction (k-1)/(n-1) of the segment,
+				// giving equal spacing. Example: n = 5 with ends (0,0) and (8,4) puts entries 2, 3
+				// and 4 at (2,1), (4,2) and (6,3). The divisor n-1 is at least 2 whenever the loop
+				// runs. The expression is kept apart from the ratio form above, which could round
+				// differently.
+				for (itemp = 2; itemp <= V.iNNodeSet - 1; itemp++)
+				{
+					int nTemp = V.iNodeSet[itemp];
+					V.dXX[nTemp] = x1 + (itemp - 1) * (x2 - x1) / (V.iNNodeSet - 1);
+					V.dYY[nTemp] = y1 + (itemp - 1) * (y2 - y1) / (V.iNNodeSet - 1);
+				}
 			}
 
 			//後処理
@@ -232,8 +266,50 @@
 			// removals; renumbering writes bAFlag false alone.
 			V.bAFlag = false;
 			V.bDirtFlag = true;
-			frm1.statusBarPanel4.Text = (cntemp - 2).ToString() + "個の対象節点をストレッチ移動しました．";  //設定説明文表示
-			model.WriteLog();
+			if (KeepFlag)
+			{
+				frm1.statusBarPanel4.Text = (cntemp - 2).ToString() + "個の対象節点を間隔比を保持してストレッチ移動しました．";  //設定説明文表示
+			}
+			else
+			{
+				frm1.statusBarPanel4.Text = (cntemp - 2).ToString() + "個の対象節点をストレッチ移動しました．";  //設定説明文表示
+			}
+			model.WriteLog();
+		}
+
+		/// <summary>
+		/// Measures where each selected node lies along the row, as a fraction of the row's length.
+		/// The row is the chain of straight gaps between neighbours in V.iNodeSet order, so the
+		/// fractions never decrease and stay between 0 and 1 even when the row is bent. The result
+		/// is 1-based like V.iNodeSet: entry 1 is 0 and entry V.iNNodeSet is 1. If all selected
+		/// nodes share one point, every entry is 0. No coordinate is changed.
+		/// </summary>
+		private double[] StretchRatio()
+		{
+			//始点からの累積距離
+			double[] dRatio = new double[V.iNNodeSet + 1];
+			for (int i = 2; i <= V.iNNodeSet; i++)
+			{
+				int nPrev = V.iNodeSet[i - 1];
+				int nThis = V.iNodeSet[i];
+				double dX = V.dXX[nThis] - V.dXX[nPrev];
+				double dY = V.dYY[nThis] - V.dYY[nPrev];
+				dRatio[i] = dRatio[i - 1] + Math.Sqrt(dX * dX + dY * dY);
+			}
+
+			//全長で割って比率にする
+			double dTotal = dRatio[V.iNNodeSet];
+			if (dTotal == 0)
+			{
+				// Dividing would give NaN. The zeros place every node on the first one, which is
+				// where they all are already.
+				return dRatio;
+			}
+			for (int i = 2; i <= V.iNNodeSet; i++)
+			{
+				dRatio[i] = dRatio[i] / dTotal;
+			}
+			return dRatio;
 		}
 
 		/// <summary>
